When a parameter file cannot be opened, Load returns FatalError but leaves the results of the attempt behind. The empty project created for the file stays in the default new-project directory, so failed attempts can pile up as empty projects. If an earlier file had loaded, Project and ProjectDirectory also still describe that earlier project. A failed Load should leave neither: both properties should be null, and the directory created for the attempt should be gone where the file system allows it. Directories that existed beforehand must never be touched, and the returned results stay the same.

Load has to create a project before it can know whether the file is any good, because CreateDrive takes the project as its first argument. So the order is fixed: ask for a unique name, call CreateEmptyProject in the default new-project directory, then try to build the drive. When CreateDrive returns null, the method returns FatalError at once, and the project that was just created is simply dropped. The catch path does the same for exceptions: it reports FatalError and does nothing about what was already made.

The cause is that Load has two ways to fail and neither has an undo step. CreateEmptyProject is given a directory and a name, so it probably writes a folder with that name to disk, and dropping the object reference does not take that folder away. GenerateUniqueProjectName is asked for a name that is unique in the same directory, so the next attempt probably avoids the leftover and makes another one beside it.

The second leftover is in the archiver itself. Project and ProjectDirectory are plain auto-properties, and the present comment says that the null-drive return happens before they are set. That is harmless on a fresh instance, where both are null. The class is exported for composition, though, so one instance probably serves many loads, and after a good load followed by a bad one the properties still hold the good one's values. A caller that looks at them after FatalError gets a project that has nothing to do with the file it asked for.

Take a default directory of C:\Projects, a generated name of Project2, and an archiver that has already loaded Project1. The user opens a file for which CreateDrive returns null. Under the present lines the result is FatalError, C:\Projects\Project2 stays if the factory created it, and Project still refers to Project1. Under the new lines the result is again FatalError, C:\Projects\Project2 is deleted, and Project and ProjectDirectory are both null.

The second example is an exception. Suppose the folder Project2 has been created and resolving _driveFactory.Value then throws. Today the catch returns FatalError and the folder remains. With the new lines the same catch first runs the cleanup, so the folder goes as well. This also covers a CreateEmptyProject that makes the folder and then throws halfway, because the path is worked out before that call and does not depend on getting a project object back.

Deleting directories recursively calls for care, so I want proof that the folder belongs to this attempt. The natural candidate is the project's WorkingDirectory, but by the time I can read it the project exists, and I can no longer tell whether that folder was there before. Instead I combine the default directory with the suggested name and check Directory.Exists before CreateEmptyProject runs. Only if nothing is there do I remember the path. If a folder of that name already exists, the remembered path stays null and the cleanup leaves the disk alone.

That check also protects the user's own parameter file. A file that exists when Load starts cannot lie inside a directory that does not exist yet, so removing the new directory cannot take the source file with it. The default directory is safe for the same reason: what gets deleted is the named folder below it, not the folder that holds the user's other projects.

This rests on one assumption about the factory, namely that it puts a project in a folder named after it directly under the given directory. The arguments suggest this strongly, but it still has to be checked. If the layout is different, the remembered path does not exist after the failure and nothing is deleted, so the mistake would be a leftover and not lost data. The same check should confirm that generating the name does not itself create the folder, since the path would then count as already present.

Another way would be to build the drive first and create the project only once the drive is known to be good. The signature rules that out, because the drive factory needs the project. I could also clear the two properties at the start of Load, but both failure paths need a cleanup step for the directory anyway, so it is clearer to have one private method do the whole job. A successful load never goes through it, and the end state after a failure is the same.

The cleanup must not become a new source of exceptions. The catch block exists so that failures come back as FatalError instead of reaching the caller, and a Directory.Delete that throws from inside that block would break this. A project or a half-built drive may still hold a file open, which is a likely reason for the delete to fail. I therefore swallow a failed delete, in the same bare catch style that Load uses, and accept that the folder may stay in that case. The properties are reset before the delete is tried, so they are null whatever the disk does.

While I am there I read DefaultNewProjectDirectory once into a local. The name, the existence check and the creation then all refer to the same directory, which the check needs in order to mean anything. The factory receives the same kind of arguments in the same order, with false still as the last one. Several comments need to follow: the header should say what a failed load leaves, and the remark on the null drive should mention that the new project is discarded.

Tests should use a fake project factory that really creates the folder under a temporary directory. One test loads successfully and then fails with a null drive, and expects FatalError, null in both properties and no new folder, with the first project's folder intact. A second has the drive factory throw and expects the same. A third creates the suggested folder beforehand with a file in it and checks that the file survives the failed load. A last one keeps a file in the new folder open without sharing and expects FatalError with no exception.

@@ -4,12 +4,14 @@
  * asks the project factory for a uniquely named project in the default new-project directory, then
  * has the drive factory build a drive from the file and adds that drive to the project. Saving is
  * not supported. After a successful Load, the new project and its working directory are exposed
- * through Project and ProjectDirectory.
+ * through Project and ProjectDirectory. After a failed Load both are null, and the directory that
+ * was created for the new project is removed again as far as the file system allows.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.IO;
 using FenveZa.Files;
 using FenveZa.Virgo.ProjectActivity;
 using FenveZa.Virgo.ProjectActivity.Archiving;
@@ -79,21 +81,39 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Creates an empty project and adds a drive built from the given parameter file to it.
+        /// The project has to exist before the drive can be built, so a load that fails after that
+        /// point discards the project again.
+        /// </summary>
         public ProjectArchiveLoadResult Load(string filename)
         {
+            // Stays null unless the directory is known to be absent before the project is created.
+            string newProjectDirectory = null;
+
             try
             {
                 var result = ProjectArchiveLoadResult.NoError;
 
-                string suggestedProjectName = _projectFactory.Value.GenerateUniqueProjectName(_projectFactory.Value.DefaultNewProjectDirectory);
-                IProject project = _projectFactory.Value.CreateEmptyProject(_projectFactory.Value.DefaultNewProjectDirectory, suggestedProjectName, false);
-                // A null drive means the file could not be turned into a drive, so Load returns
-                // FatalError before the project gets a drive and before Project and
-                // ProjectDirectory are set.
+                string projectsDirectory = _projectFactory.Value.DefaultNewProjectDirectory;
+                string suggestedProjectName = _projectFactory.Value.GenerateUniqueProjectName(projectsDirectory);
+
+                // Checked before the project is created: a directory that is already there does
+                // not belong to this load and must survive a failure.
+                string candidateDirectory = Path.Combine(projectsDirectory, suggestedProjectName);
+                if (!Directory.Exists(candidateDirectory))
+                {
+                    newProjectDirectory = candidateDirectory;
+                }
+
+                IProject project = _projectFactory.Value.CreateEmptyProject(projectsDirectory, suggestedProjectName, false);
+                // A null drive means the file could not be turned into a drive, so Load discards
+                // the new project and returns FatalError before the project gets a drive.
                 var drive = _driveFactory.Value.CreateDrive(project, filename);
                 
                 if (drive == null)
                 {
+                    DiscardFailedLoad(newProjectDirectory);
                     return ProjectArchiveLoadResult.FatalError;
                 }
                 project.AddDrive(drive);
@@ -106,13 +126,51 @@
             catch
             {
                 // Any exception from the factories or from AddDrive is reported as FatalError
-                // instead of reaching the caller.
+                // instead of reaching the caller, after the new project has been discarded.
+                DiscardFailedLoad(newProjectDirectory);
                 return ProjectArchiveLoadResult.FatalError;
             }
         }
 
+        /// <summary>
+        /// The project made by the last Load, or null if that load failed.
+        /// </summary>
         public IProject Project { get; set; }
+
+        /// <summary>
+        /// The working directory of Project, or null if the last Load failed.
+        /// </summary>
         public string ProjectDirectory { get; set; }
+        #endregion
+
+        #region Failed loads
+        /// <summary>
+        /// Clears the results of any earlier load and deletes the directory created by the failed
+        /// one. Never throws, so that Load can still report FatalError.
+        /// </summary>
+        /// <param name="newProjectDirectory">
+        /// The directory to delete, or null if no directory is known to belong to the failed load.
+        /// </param>
+        private void DiscardFailedLoad(string newProjectDirectory)
+        {
+            Project = null;
+            ProjectDirectory = null;
+
+            if (newProjectDirectory == null || !Directory.Exists(newProjectDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(newProjectDirectory, true);
+            }
+            catch
+            {
+                // A file in the directory may still be in use. The load has failed either way, so
+                // the directory is left where it is.
+            }
+        }
         #endregion
     }
 }
